Looking up a package by its identifier only succeeds when the caller types the identifier with exactly the letter case that is stored. Asking for "mediaserver" when the library holds "MediaServer" comes back as not found, which looks the same as a package that does not exist. Callers should be able to ask the by-id query to disregard letter case. An exact match must still win, and the answer must be predictable when several identifiers differ only in case. Queries that do not ask for this must keep returning what they return today.

Execute makes a single call, FindOneById with PackageId, and passes the model to PackageMapper.Map or returns null on a miss. FindOneById compares the _id field for equality, and string equality in MongoDB is case-sensitive here. So a caller who has the right package in mind but the wrong capitals gets null, and nothing in that null separates a misspelt case from a package that is really absent. Identifiers that people type or copy from elsewhere are likely to run into this.

I want the looser matching to be something a caller asks for, so it becomes a boolean property next to PackageId, false unless set. CollectionStore builds this query through the three-argument constructor, and that call has to compile and behave as it does now, so the constructor signature stays alone. A settable property also fits how PackageId is already supplied. Making the match loose for everyone would be simpler, but it would turn some of today's null results into documents for callers who may depend on the null.

The exact lookup stays first in both modes. It gives the natural precedence, since an identifier stored exactly as requested should beat one that differs in case, and it is cheap because it is an equality match on _id. Only when it misses and the flag is set does a second lookup run, with a case-insensitive regular expression on the same field. Such an expression cannot narrow the _id index the way equality does, so the server probably examines every identifier in the collection. That is acceptable for an opt-in fallback but is another reason not to run it by default. Storing a lower-cased copy of the identifier would avoid the scan, but it would change the stored documents, which is far more than this query should decide.

The pattern needs care in two ways. It has to be anchored at both ends, otherwise "media" would find "MediaServer" and the query would turn into a substring search. The identifier also has to be escaped, because a dot or a plus sign in it would otherwise act as an operator: an unescaped "git.core" would accept "gitXcore". Regex.Escape from the standard library handles that, and BsonRegularExpression takes the result together with the "i" option.

Several stored identifiers can differ only in case, because _id is unique only by exact value. Taking whichever document the server yields first would make the answer depend on storage order, so I sort the fallback by _id ascending and limit it to one document. The choice is then stable for the same data. The Builders namespace is already imported and offers both the query and the sort; the only new imports are System.Linq, for FirstOrDefault on the cursor, and System.Text.RegularExpressions.

Take a library holding "MediaServer" and a PackageId of "mediaserver". Today FindOneById finds nothing and Execute returns null. Afterwards, with the flag unset, the result is still null; with it set, the fallback uses ^mediaserver$ with option i, finds "MediaServer" and returns it mapped with the library host and directory. If the library holds both "MEDIASERVER" and "MediaServer", the same request returns "MEDIASERVER", which sorts first, while a request for "MediaServer" returns that very document because the exact lookup succeeds before the fallback is considered.

Tests should pin down those cases: a case-only difference with the flag off and on, exact match over a case variant, the ordered choice between two variants, a partial identifier that must still miss, and an identifier containing a dot. A miss in both lookups must still give null, which holds because the existing null check on the model stays after the fallback. The comment at the top and the one inside Execute describe a single exact lookup, so both need to mention the second step.

@@ -1,8 +1,11 @@
 /*
  * Looks up one package by its identifier in the library collection and maps it with the library
- * host and directory, or returns null when no document has that identifier. PackageId must be
- * assigned before Execute is called.
+ * host and directory, or returns null when no document has that identifier. The identifier is
+ * matched exactly; when IgnoreCase is set, a miss is followed by a second lookup that disregards
+ * letter case. PackageId must be assigned before Execute is called.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using MongoDB.Bson;
 using MongoDB.Driver.Builders;
 
@@ -11,6 +14,11 @@
 /// </summary>
 internal class PackageByIdQuery : CollectionQueryBase, IGetByIdCommand, IQueryCommand<IDocument>
 {
+    /// <summary>
+    /// The name of the document field that holds the package identifier.
+    /// </summary>
+    private const string IdentifierField = "_id";
+
     /// <summary>
     /// Stores a reference to the library host.
     /// </summary>
@@ -51,6 +59,15 @@
     public string PackageId { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether a package whose identifier differs only in letter case
+    /// is returned when no package matches <see cref="PackageId"/> exactly.
+    /// </summary>
+    /// <value>
+    /// <see langword="true"/> to fall back to a lookup that disregards letter case; the default is <see langword="false"/>.
+    /// </value>
+    public bool IgnoreCase { get; set; }
+
+    /// <summary>
     /// Performs the library query and returns its result.
     /// </summary>
     /// <returns>
@@ -58,9 +75,30 @@
     /// </returns>
     public IDocument Execute()
     {
-        // FindOneById matches on the _id field; a miss yields null, which is passed on as null
-        // instead of being mapped.
+        // FindOneById matches exactly on the _id field, so an exact match always wins.
         var model = this.Collection.FindOneById(this.PackageId);
+        if (model == null && this.IgnoreCase)
+        {
+            // Several identifiers may differ only in case; sorting keeps the choice stable.
+            model = this.Collection
+                .Find(Query.Matches(IdentifierField, this.CreateIgnoreCasePattern()))
+                .SetSortOrder(SortBy.Ascending(IdentifierField))
+                .SetLimit(1)
+                .FirstOrDefault();
+        }
+
+        // A miss yields null, which is passed on as null instead of being mapped.
         return model == null ? default(IDocument) : PackageMapper.Map(model, this.libraryHost, this.libraryDirectory);
     }
+
+    /// <summary>
+    /// Creates the expression that matches the whole package identifier regardless of letter case.
+    /// </summary>
+    /// <returns>
+    /// A <see cref="BsonRegularExpression"/> in which the identifier is taken literally.
+    /// </returns>
+    private BsonRegularExpression CreateIgnoreCasePattern()
+    {
+        return new BsonRegularExpression("^" + Regex.Escape(this.PackageId) + "$", "i");
+    }
 }
